ContentText in the text viewer normalises line breaks through a chained replacement that is only right in one order and needs a worked comment to explain it. Make it say plainly that the value is shown as lines, with the displayed text unchanged, so later maintainers cannot break it easily.

The ContentText setter reaches its result by a detour: it flattens "\r\n" to "\n", then expands every "\n" to Environment.NewLine. The intermediate form exists only so that the second replacement does not hit the "\n" inside an existing "\r\n". The comment spends two lines defending that order, and swapping the calls would quietly produce wrong breaks. What the setter really wants is to hand the box a list of lines.

TextBox already has a Lines property that takes such a list and joins it with the platform's break, so I split the value and assign the pieces there. A regular expression could do the replacement in one pass, but it would still describe character surgery and not lines. The two separators go in a static array, lineBreaks. One starts with "\r" and the other with "\n", so they never compete at the same position and their order stops mattering.

Take "a\r\nb\nc" on Windows. Today it becomes "a\nb\nc" and then "a\r\nb\r\nc". With the split it becomes the entries "a", "b" and "c", which the box joins to the same "a\r\nb\r\nc". For "x\n\ny" the split has to use StringSplitOptions.None, giving "x", "" and "y", so the blank line survives; dropping empty entries would close up the debug info and compatibility summaries that the component editor shows here. A null value still becomes String.Empty, which splits into one empty entry and leaves the box empty.

A lone "\r" is touched by neither replacement today, and it is not a separator in the split, so "a\rb" passes through as it is. The comments promise more than that, speaking of every line break or breaks of any kind, so I word them to name the two that count. A test should pin mixed breaks, a blank line in the middle, a trailing break, null and the lone "\r", each read back through ContentText.

@@ -1,8 +1,9 @@
 /*
  * Shows a text read-only in an unwrapped, monospaced box that fills the window above a bottom
- * strip of two buttons. ContentText turns every line break into the platform's own before showing
- * the text. The copy button puts the box's text on the clipboard. The close button closes the
- * window; it is also the form's CancelButton, so Escape closes it too.
+ * strip of two buttons. ContentText cuts its value into lines at "\r\n" and "\n", and the box
+ * joins them with the platform's own line break. The copy button puts the box's text on the
+ * clipboard. The close button closes the window; it is also the form's CancelButton, so Escape
+ * closes it too.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private Button btnCopyToClipboard = new Button();
 		private Button btnClose = new Button();
 		private FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+		// The line breaks at which ContentText cuts its value. They start with different
+		// characters, so their order does not matter.
+		private static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
 		#endregion
 
 		public FrmTextViewer()
@@ -69,11 +73,10 @@
 			get { return txtContent.Text; }
 			set
 			{
-				// Line breaks of any kind show as lines in the text box.
 				string text = value ?? String.Empty;
-				// Replacing "\r\n" first keeps it from becoming "\r" plus a new line; for example
-				// "a\r\nb\nc" becomes three lines, each ended by Environment.NewLine.
-				txtContent.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				// For example "a\r\nb\nc" shows as three lines. Empty entries are kept, since they
+				// are the blank lines of the text.
+				txtContent.Lines = text.Split(lineBreaks, StringSplitOptions.None);
 				// Puts the caret at the start with nothing selected.
 				txtContent.Select(0, 0);
 			}
